The settings class spells the same things out several times. Loading the list of ignored tables and the list of changed-record tables repeats the same steps: read a count, size an array, and read keys numbered from 1. Writing back to the configuration repeats the same remove-then-add step in both the save routine and the start/stop recording. Each copy must be kept in step by hand, and a fix to one copy is easily missed in the other. The class should read and write these settings through one shared path each. The keys, values, defaults and results must stay exactly as they are today.

Today `LoadSettings` reads two numbered lists with nearly identical code. For the ignored tables it reads `IgnoreTableCount` through `Common.StrToInt` with a default of 0. When that is above zero, it allocates `TableIgnore` and loops over `Common.Subscript("IgnoreTable", i + 1)`, lowercasing each value. For the changed-record tables it reuses the same variable `i` for `RecordChangedTableCount`, allocates `TableUpdated`, and loops over `Common.Subscript("RecordChangedTable", i + 1)`. Inside that loop it also parses each entry in place. The counter doubles as the count and as the loop index, which makes the method harder to read than it needs to be.

The write side has the same shape twice. `SaveSettings` opens the exe configuration, removes two keys, adds them back with new values and saves. `RecordTime` picks a key with an if/else, then opens the configuration, removes the key, adds it back and saves. The reason for removing before adding is written only once, as a comment in `SaveSettings`, so the rule lives in one place while the code that depends on it lives in two.

For reading, I want one private method that takes the count key and the item key and returns the values as a string array. It reads the count with `Common.StrToInt(GetSetting(countKey), 0)` and returns null when the count is not above zero. This matches the present `if (i > 0)` guard, which leaves the field at the null that `Clear` gave it. Otherwise it fills an array of that length from `GetSetting(Common.Subscript(itemKey, i + 1))`. Numbering from 1 therefore lives in one place.

`LoadSettings` then assigns the ignore list straight from that method and lowercases the elements in place when the list is not null. `GetSetting` never returns null, because it turns a missing key into "", so `ToLower` is as safe as it is now. The change-tracking list comes back as raw strings. Each string goes through a small static parser that returns a complete `TableUpdateRecord`, and the result is stored into the array slot.

The parser keeps the existing calls exactly as they are. It calls `LastIndexOf(":")`, then `Common.Copy(entry, 0, j)` for the table, then `Common.Copy(entry, j + 1, entry.Length - j - 1)` for the field part, then `Split(',')`. Because the arithmetic stays the same, an entry without a colon still gives `j` of -1 and still reaches `Common.Copy` with the same arguments as today. Whatever that does now, it will keep doing.

The old comment about setting struct fields through the array element no longer applies, because the whole record is now assigned at once. I drop that comment. I keep the explanation of the "table:field1,field2" format, including the note about spaces around field names, and move it next to the parser where the splitting now happens.

I looked at a more general reader that would take a per-item conversion, to cover both the lowercasing and the record parsing. That needs a delegate type and makes two simple call sites harder to follow. A plain string-array reader plus a separate parser reads better, and it leaves the decision about what to do with the strings to `LoadSettings`, which owns the fields.

Here is a worked example. Suppose `IgnoreTableCount` is "2", `IgnoreTable1` is "Orders" and `IgnoreTable2` is "Log". The present loop yields `TableIgnore` of "orders" and "log", and the new path reads the same two strings and lowercases them to the same result. If `IgnoreTableCount` is missing, `StrToInt` gives 0, and both versions leave `TableIgnore` null. The synchronizer reads `App.TableIgnore.Length`, so null stays exactly the value it gets today.

Now suppose `RecordChangedTableCount` is "1" and `RecordChangedTable1` is "dbo:Orders:Id,Stamp". The present code splits at the last colon and gives table "dbo:Orders" with fields "Id" and "Stamp". The parser runs the same calls on the same string and returns the same record, which lands in slot 0.

For writing, I add a static helper that takes an open `Configuration`, a key and a value, and performs the remove followed by the add. The comment about why removal comes first moves onto that helper. I keep opening and saving the configuration in the two public methods. Folding the open and save into a per-key helper would make `SaveSettings` open and save the file twice instead of once, and I want the file to be written the same way as before.

One ordering detail needs a check. Today `SaveSettings` removes both keys and then adds both. With the helper it removes and adds `ServiceFrequency`, then removes and adds `ServiceStart`. Starting from a collection that holds those keys among others, both sequences leave the other keys in their old order and append `ServiceFrequency` followed by `ServiceStart`. The final collection handed to `Save` is the same, so the written file should not change.

`RecordTime` also gets the simpler key choice, a conditional expression between "PreviousStart" and "PreviousStop". `Common.TimeStamp()` still supplies the value, and the key names are untouched. The form calls `RecordTime(true)` and `RecordTime(false)` and calls `SaveSettings` after setting frequency and start, so those signatures stay as they are. The public fields and the nested struct keep their names, and `Synchronizer` only reads `WebServiceURL` and `TableIgnore`. No stored key, format or default changes, so existing config files load as before.

A test should pin down several cases. With a count of zero or a missing count, both lists stay null. A positive count yields that many entries read from keys numbered from 1. Ignore names come back lowercased. A multi-colon entry splits at the last colon, with the spaces around field names kept. After `SaveSettings` and `RecordTime`, the configuration holds exactly one value per written key.

@@ -36,34 +36,22 @@
             WebServiceURL = GetSetting("WebServiceURL");
             ServiceFrequency = Common.StrToInt(GetSetting("ServiceFrequency"), 1);
             ServiceStart = Common.StrToDate(GetSetting("ServiceStart"),Common.TIME);
-            int i = Common.StrToInt(GetSetting("IgnoreTableCount"), 0);
-            if (i > 0)
+            // Ignored table names are stored lowercased.
+            TableIgnore = GetSettingList("IgnoreTableCount", "IgnoreTable");
+            if (TableIgnore != null)
             {
-                TableIgnore = new string[i];
-                for (i = 0; i < TableIgnore.Length; i++)
+                for (int i = 0; i < TableIgnore.Length; i++)
                 {
-
-                    // Names are numbered from 1 and stored lowercased.
-                    TableIgnore[i] = GetSetting(Common.Subscript("IgnoreTable", i + 1)).ToLower();
+                    TableIgnore[i] = TableIgnore[i].ToLower();
                 }
             }
-            i = Common.StrToInt(GetSetting("RecordChangedTableCount"), 0);
-            if (i > 0)
+            string[] entries = GetSettingList("RecordChangedTableCount", "RecordChangedTable");
+            if (entries != null)
             {
-                // TableUpdateRecord is a struct. Its fields are set through the array element, so
-                // the stored record changes rather than a copy.
-                TableUpdated = new TableUpdateRecord[i];
-                for (i = 0; i < TableUpdated.Length; i++)
+                TableUpdated = new TableUpdateRecord[entries.Length];
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    int j;
-                    string s = GetSetting(Common.Subscript("RecordChangedTable", i + 1));
-                    j = s.LastIndexOf(":");
-                    // Each entry has the form "table:field1,field2" and is split at the last
-                    // colon. "dbo:Orders:Id,Stamp" gives table "dbo:Orders" and fields Id and
-                    // Stamp. Split keeps any spaces around the field names.
-                    TableUpdated[i].Table = Common.Copy(s, 0, j);
-                    s = Common.Copy(s, j + 1, s.Length - j - 1);
-                    TableUpdated[i].Fields = s.Split(',');
+                    TableUpdated[i] = ParseTableUpdate(entries[i]);
                 }
             }
         }
@@ -75,29 +63,17 @@
         {
             Configuration config =
                  ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Removing first leaves Add with a single value for the key.
-            config.AppSettings.Settings.Remove("ServiceFrequency");
-            config.AppSettings.Settings.Remove("ServiceStart");
-            config.AppSettings.Settings.Add("ServiceFrequency", ServiceFrequency.ToString());
-            config.AppSettings.Settings.Add("ServiceStart", ServiceStart.ToString(Common.TIME));
+            ReplaceSetting(config, "ServiceFrequency", ServiceFrequency.ToString());
+            ReplaceSetting(config, "ServiceStart", ServiceStart.ToString(Common.TIME));
             config.Save(ConfigurationSaveMode.Modified);
         }
 
         public void RecordTime(bool start)
         {
-            string key;
-            if (start)
-            {
-                key = "PreviousStart";
-            }
-            else
-            {
-                key = "PreviousStop";
-            }
+            string key = start ? "PreviousStart" : "PreviousStop";
             Configuration config =
                  ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(key);
-            config.AppSettings.Settings.Add(key, Common.TimeStamp());
+            ReplaceSetting(config, key, Common.TimeStamp());
             config.Save(ConfigurationSaveMode.Modified);
         }
                 
@@ -113,6 +89,49 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads a numbered list: countKey holds the count and the items are stored under
+        /// itemKey numbered from 1. Returns null when the count is missing or not above zero.
+        /// </summary>
+        private string[] GetSettingList(string countKey, string itemKey)
+        {
+            int count = Common.StrToInt(GetSetting(countKey), 0);
+            if (count <= 0)
+            {
+                return null;
+            }
+            string[] items = new string[count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = GetSetting(Common.Subscript(itemKey, i + 1));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Removing first leaves Add with a single value for the key.
+        /// </summary>
+        private static void ReplaceSetting(Configuration config, string key, string value)
+        {
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Each entry has the form "table:field1,field2" and is split at the last colon.
+        /// "dbo:Orders:Id,Stamp" gives table "dbo:Orders" and fields Id and Stamp.
+        /// Split keeps any spaces around the field names.
+        /// </summary>
+        private static TableUpdateRecord ParseTableUpdate(string entry)
+        {
+            TableUpdateRecord record = new TableUpdateRecord();
+            int j = entry.LastIndexOf(":");
+            record.Table = Common.Copy(entry, 0, j);
+            string fields = Common.Copy(entry, j + 1, entry.Length - j - 1);
+            record.Fields = fields.Split(',');
+            return record;
+        }
+
         public struct TableUpdateRecord
         {
             public string Table;
